A capability can only be created from a String, Int32, Boolean or Byte[]. Passing an enum member or a Byte or Int16 ends in a NotSupportedException, so whoever describes a block has to cast each such setting first, and the enum name is lost from the display text. Accept enums and the integer types narrower than Int32, and treat them as Int32 in the exposed value, the type description and the configuration. An enum's value description should show its name along with the number. Anything based on a wider integer stays rejected, and the four existing types behave as before.

The constructor tests the incoming object against String, Int32, Boolean and Byte[] and throws a NotSupportedException for everything else. The test uses the is operator, which looks at the exact boxed type. A boxed enum is not an Int32 to that operator, even when its underlying type is Int32, and a boxed Byte or Int16 is not one either. So values that fit an Int32 without any loss are turned away purely because of how they are boxed.

That matters because the class is built from a plain Object. Block creates it with new BlockCapability(this, path, value), so the compiler gives no hint that an enum member will fail; it fails only when the block is set up. Configuration settings are a natural place for enums, and the cast that avoids the exception also throws the name away, leaving a bare number in the display text.

Two examples show the present behaviour. An Int16 holding 300 fails all four tests and produces the message "The typeInt16 is not supported". An enum based on Byte with a member Fast equal to 2 fails the same way, with the enum's own name in the message. I leave that message text exactly as it is, missing space included, because its wording is a separate matter from what is accepted.

The header comment says Capability picks the typed setter from the value's runtime type, and the constructor's comment says the four accepted types are the ones it writes. The direct route would be more branches there, one for each small integer and one for enums. I prefer to convert once, in the constructor, so that the held value is always one of the four types. The writing side then needs no new case, and there is no second list of types to keep in step with the first.

The conversion goes into a private static method, ToStoredValue. It returns the four known types untouched, which means a Byte[] is still held as the same array reference and a string is the same string. For anything else it asks Type.GetTypeCode, which reports the underlying integer type for an enum. One switch therefore covers both plain small integers and enums built on them, and Convert.ToInt32 handles both as well.

The accepted codes are SByte, Byte, Int16, UInt16 and Int32. The Int32 case looks redundant after the first test, but it is the one that ordinary enums reach, so it has to stay. Every value of these types fits an Int32, so the conversion cannot overflow and no range check is needed.

I deliberately leave out UInt32, Int64 and UInt64, and enums based on them. Accepting them only when the particular value happens to fit would make support depend on the value and not on the type, so a block might work until somebody picks a larger constant. A rule by type is easier to rely on, and these objects keep the NotSupportedException they get today. Char, Double and other types fall into the same default branch.

A null argument deserves a glance. Today it fails all the type tests and then hits value.GetType() while the message is being built, giving a NullReferenceException. With the new method it fails the first test and hits value.GetType() in the switch, giving the same exception type. I do not want to mix a change of null handling into this work.

Value will return the converted form. Block also has a lookup that hands a value out as an object for a given path, and it probably takes it from this property, though that should be checked. Returning an Int32 keeps such code within the types it already meets, and the value read there matches what is written into the configuration. TypeDescription works from the same held value, so it reports Int32 for the new inputs, which is the truthful answer about the stored type.

The name still has to come from somewhere, so I keep the supplied object in a second field next to the converted one. ValueDescription uses it only for enums. With the Fast example, Value is 2, TypeDescription is "Int32" and ValueDescription is "Fast (2)". The Int16 holding 300 gives Value 300 as an Int32 and the description "300". Showing the number next to the name matters because the number is what ends up in the configuration.

Enums can also hold numbers with no matching member, and then their ToString gives just the number. Without care the text would read "7 (7)", so I compare the two texts and show the number alone when they are equal. I considered Enum.IsDefined for this, but it returns false for a combination of flags, where ToString still yields a useful list of names. Comparing the texts keeps that list and drops only the repetition.

Tests should pin down a boxed member of an Int32 enum and of a Byte enum, one plain value of each narrower integer type including a negative SByte, an undefined enum number and a flags combination. For each, Value should be a boxed Int32 and the configuration should receive the same number. An Int64 and an enum based on Int64 should still throw the NotSupportedException. Finally, one case for each of the four original types should confirm that Value and both descriptions are what they are now, with a byte array still shown as hex after 0x.

@@ -2,7 +2,9 @@
  * Holds one fixed value of type String, Int32, Boolean or Byte[] together with a configuration
  * path, and writes it into a Configuration on request. Capability resolves the path for a concrete
  * storage block definition and picks the matching typed setter from the value's runtime type.
- * TypeDescription and ValueDescription turn the same value into short display text.
+ * Enums and integers narrower than Int32 are accepted too and are held and written as Int32.
+ * TypeDescription and ValueDescription turn the value into short display text; for an enum the
+ * latter also shows the member name.
  */
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -15,15 +17,23 @@
     {
         readonly private IBlock block;
         readonly private String path;
+        // The form that is written: always a String, Int32, Boolean or Byte[].
         readonly private Object value;
+        // The object as the caller passed it, kept because an enum loses its name as an Int32.
+        readonly private Object supplied;
 
         public String Path { get { return path; } }
 
+        /// <summary>
+        /// The value as it is written to the configuration, so an enum or a small integer comes
+        /// back as an Int32.
+        /// </summary>
         public Object Value { get { return value; } }
 
         /// <summary>
         /// Takes the runtime type name after its last dot, so System.Byte[] becomes Byte[], and
-        /// shows (null) when no value is held.
+        /// shows (null) when no value is held. Enums and small integers are described as Int32,
+        /// the type they are written as.
         /// </summary>
         public virtual String TypeDescription
         {
@@ -47,10 +57,23 @@
         { 
             get
             {
+                if (supplied is Enum)
+                {
+                    // An enum without a matching member prints as its number, which is then
+                    // shown only once.
+                    String name = supplied.ToString();
+                    String number = value.ToString();
+                    if (name == number)
+                    {
+                        return number;
+                    }
+                    return name + " (" + number + ")";
+                }
+
                 if (value is Byte[])
                 {
-                    // Byte arrays are shown as hex with a 0x prefix; every other value uses its
-                    // own ToString.
+                    // Byte arrays are shown as hex with a 0x prefix; every remaining value uses
+                    // its own ToString.
                     return "0x" + BinaryString.ToString(value as Byte[]);
                 }
                 else
@@ -61,19 +84,21 @@
         }
 
         /// <summary>
-        /// Only String, Int32, Boolean and Byte[] get past this check, and these are the four types
-        /// Capability writes.
+        /// Accepts String, Int32, Boolean and Byte[], the four types Capability writes, and also
+        /// enums and integers that always fit an Int32. Every other type is rejected.
         /// </summary>
         public BlockCapability(IBlock block, String path, Object value)
         {
-            if (!(value is String) && !(value is Int32) && !(value is Boolean) && !(value is Byte[]))
+            Object stored = ToStoredValue(value);
+            if (stored == null)
             {
                 throw new NotSupportedException("The type" + value.GetType().Name +" is not supported");
             }
 
             this.block = block;
             this.path = path;
-            this.value = value;
+            this.value = stored;
+            this.supplied = value;
         }
 
         public Boolean Capability(StorageBlockDefinition definition, Configuration configuration)
@@ -110,5 +135,31 @@
             // first id of a range yields 0. This is the same rule BlockElement uses.
             return Configuration.BuildPath(this.path, definition.Id - block.IdLowest);
         }
+
+        /// <summary>
+        /// Brings a supplied object into the form that is held and written. Returns null when its
+        /// type is not supported.
+        /// </summary>
+        private static Object ToStoredValue(Object value)
+        {
+            if (value is String || value is Int32 || value is Boolean || value is Byte[])
+            {
+                return value;
+            }
+
+            // For an enum the type code is that of its underlying integer type. Wider integers are
+            // left out, so that support never depends on the size of a particular value.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                default:
+                    return null;
+            }
+        }
     }
 }
